The "save query as" prompt shows its entries from the top as title, folder, read-only and save as a new query, but the Tab key goes through them the other way, from the save-as-new box at the bottom up to the title. Someone working from the keyboard meets the tick boxes before the title, and a space typed too early can flip whether the query is saved as new. Tab should follow the entries as they show, title first and save-as-new last. The layout, the values offered and the change notifications should stay as they are.

The constructor builds the prompt by putting four entries into Controls in the order chkSaveAs, chkReadOnly, cboFolder, txtTitle. That order is deliberate and right for the layout: every entry comes out of Entry with Dock set to DockStyle.Top, and Windows Forms lays out docked controls starting from the one added last. So txtTitle ends up at the top and chkSaveAs at the bottom, as the comment above the loop promises.

What the loop overlooks is that Controls.Add does a second thing. A control that has no tab index yet receives the next free one as it is added. Entry sets a label, a field type, a dock style and a height, and nothing about tabbing, so unless EntryPack sets an index for itself, which is unlikely for a general entry control, the numbers follow the order of adding. The reversal that makes the layout right is therefore exactly what makes the keyboard order wrong.

Worked through, the present loop gives chkSaveAs index 0, chkReadOnly 1, cboFolder 2 and txtTitle 3. Tabbing forward into the prompt lands on the bottom box and climbs to the title. For a prompt whose first question is the name of the query, that is backwards, and it is not only untidy: the space bar toggles a focused check box, so someone who starts typing too soon can change whether the query is saved over the open one. With the order I want, txtTitle has 0, cboFolder 1, chkReadOnly 2 and chkSaveAs 3, and Tab moves down the prompt as it reads.

I could simply add the entries in the order they read, but then the docking would turn the layout upside down. I could also pass a position to Entry for each field, but the prompt would then state its order twice, once in those numbers and once in the reversed array, and the two could drift apart. I prefer a small method, ShowEntries, that takes the entries in reading order, walks them from the last to the first so that docking still works, and uses each entry's place in the argument list as its TabIndex. One list then decides both orders, and the constructor reads the way the prompt looks.

The tab index has to be settled explicitly rather than left to the collection. Setting it before Controls.Add is the clear choice, because the collection only assigns a number where none is present, and ours is kept. The values only matter among siblings inside this control, so starting at 0 cannot clash with the buttons or anything else on the form that hosts the prompt.

I leave out forcing the focus onto the title when the prompt opens. Where the focus starts also depends on the hosting dialog, which probably has buttons with tab positions of its own, and taking the focus from it is a different decision. Putting the prompt's own order right is enough for any host that goes to the first entry of the prompt, and it cannot upset one that starts elsewhere.

The rest must hold still. The entries are still added from chkSaveAs to txtTitle, so the layout is the same, and each one still raises the prompt's ValueChanged with the prompt as sender. That matters because DataManager_Query casts the sender back to DataManager_SaveAs and reads the title, folder, read-only and save-as values from it. None of those members needs to change, and neither does the constructor's signature. The class summary is a good place to state the tab order, since it already lists the entries in the order they show.

A test should pin the relation rather than bare numbers: with the prompt open, its child controls sorted by TabIndex should be in the same sequence as when sorted by Top. That fails today, because the two sequences are exact opposites, and it would catch a later entry slotted in wrongly. A second check worth having is that changing an entry still raises ValueChanged once, with the prompt as sender, since the subscription moves along with the loop.

@@ -9,6 +9,7 @@
     /// The "save query as" prompt of the data manager query screen: the title the query is saved under, the folder of the
     /// query library it is filed in (DM_QueryFolders, or the library itself), whether it is read-only (listed under
     /// "Readonly..." and opened as a copy) and whether it is saved as a new query rather than over the one open.
+    /// The entries show from the top in that order, and Tab goes through them in the same order, the title first.
     /// </summary>
     public class DataManager_SaveAs : UserControl
     {
@@ -25,14 +26,27 @@
             SharedDialogs.PopulateCombo(new DataMgr_Handler().getQueryFolders(), cboFolder, false);
             // "STORE" is the key of the library's top node, where a query with no folder of its own is filed.
             cboFolder.AddItem("STORE", "Query Library");
-            // Docked to the top in reverse order, so they show from the top as listed.
-            foreach (EntryPack ep in new[] { chkSaveAs, chkReadOnly, cboFolder, txtTitle })
+            ShowEntries(txtTitle, cboFolder, chkReadOnly, chkSaveAs);
+        }
+
+        /// <summary>
+        /// Puts the entries on the prompt, from the top and in tab order as listed, and passes their changes on as
+        /// changes of the prompt.
+        /// </summary>
+        private void ShowEntries(params EntryPack[] entries)
+        {
+            // Of the controls docked to the top the one added last shows topmost, so they are added in reverse order.
+            // Left to itself the tab order follows the order of adding, from the bottom up, so it is set here.
+            for (int i = entries.Length - 1; i >= 0; i--)
             {
+                EntryPack ep = entries[i];
+                ep.TabIndex = i;
                 Controls.Add(ep);
                 ep.ValueChanged += (s, e) => { if (ValueChanged != null) ValueChanged(this, EventArgs.Empty); };
             }
         }
 
+        /// <summary>An entry docked to the top; ShowEntries gives it its place on the prompt and in the tab order.</summary>
         private static EntryPack Entry(string label, InputPrompt.EntryType type)
         {
             return new EntryPack { LabelText = label, FieldType = type, Dock = DockStyle.Top, Height = 24 };
